The spawner fires timed spawns at one fixed interval for the whole session, and nothing limits how many enemies of a type can be active. A long session therefore never gets more intense. Once the player stops clearing enemies, the count keeps growing every interval with no ceiling. We want two designer-tunable options. The first lets the interval tighten gradually from the end of the initial delay. The second caps the active count per type, and the cap also applies to any direct spawn call. Both options must default to today's behaviour so existing scenes and tests are unaffected.

Right now the spawner's pacing rests on a single serialized float, `spawnTime`. After the initial delay, `Update` compares `timer` against it. When `timer > spawnTime`, it calls `spawnEnemy()` and resets `timer` on success. That interval never changes. With `spawnTime` at its default of 20, the spawner produces an enemy every 20 seconds in the first minute and still every 20 seconds half an hour later. A designer who wants pressure to build has to swap components or drive the field from outside.

The second gap is the lack of an upper bound. `minEnemiesActive` is a floor, and the top-up loop keeps spawning while `GameInfo.Instance.GetEnemiesActive(type) < minEnemiesActive`. Nothing stops the timed path from pushing the count past any number. If the player ignores enemies, the active count of this type grows by one per interval without limit. That gets worse once the interval starts shrinking. So I treat escalation and a ceiling as one pacing feature: the ramp makes the spawner more aggressive, and the cap keeps that aggression bounded.

For the ramp I want a target interval and a duration. The interval moves linearly from `spawnTime` to the target over that many seconds. The serialized field follows the file's existing convention for "off", where a negative value disables the ramp, like `maxSpawnDistance` and `minEnemiesActive`. Its default is -1, so a freshly added component behaves exactly as it does now. The spawner is probably created with `AddComponent<EnemySpawner>()` in scene setup and in the core tests, with no fields assigned, so the defaults must keep those paths unchanged. The duration field gets `Min(0)` and a default of 300 seconds. That default only matters once a target is set.

I need a second clock for the ramp. `timer` is reset after every successful spawn, so it cannot measure how far into the session we are. A new private `rampTimer` only advances after the delay block has passed and returned. The ramp therefore starts where the regular interval starts, at the end of `spawnDelay`, matching the comment there about resetting `timer`. I clamp `rampTimer` at `rampDuration` rather than letting it grow forever. The value past that point is irrelevant, and the clamp keeps the float from drifting over very long sessions. `Start` also zeroes it next to `delayPassed`, so the initial state is explicit.

The interval itself lives in a read-only property, `CurrentSpawnTime`. The alternative would be to overwrite `spawnTime` as time passes. That would destroy the designer's configured starting value and make the ramp impossible to restart or inspect. A property also gives tests and any HUD a single place to read the effective interval. It returns `spawnTime` when the ramp is off or the delay has not passed. It returns the target outright when `rampDuration` is zero, which avoids a 0/0 at the first frame. Otherwise it returns `Mathf.Lerp(spawnTime, target, rampTimer / rampDuration)`. `Mathf.Lerp` clamps its `t` to the 0–1 range, so even an unclamped ratio could not overshoot. I don't force the target to be below `spawnTime`. If a designer sets it higher, the spawner calms down over time, which is a legitimate use, so the tooltip says "ramp toward" rather than "shortest".

Here is a concrete case. Take `spawnTime` 20, a target of 5, a `rampDuration` of 300, and the delay already passed. Today the comparison is always `timer > 20`. With the ramp, at 150 seconds after the delay, `t` is 0.5 and the interval is 12.5. At 300 seconds and beyond, `t` is 1 and the interval is 5. With the target left at -1, `CurrentSpawnTime` returns 20 at every moment, identical to today.

For the cap I add `maxEnemiesActive` with `Min(-1)` and a default of -1 meaning no max, the same shape as `minEnemiesActive`. A value of 0 is allowed and means this type never spawns, which is a handy way to switch a spawner off from the inspector. The check is a small property, `AtMaxEnemies`. It is true only when the max is non-negative and `GetEnemiesActive(type)` has reached it. The call uses the same `GameInfo` method the top-up loop already uses, so no new dependency appears.

The question is where the cap should sit. I could add it to the top-up loop condition and to the timed `if` in `Update`. But `spawnEnemy()` is public, and anything calling it directly would bypass the ceiling. So the check goes at the very top of `spawnEnemy()`, which returns false before it scans spawn points or takes an object from `enemyPooler`. Checking before `enemyPooler.Get()` matters because a successful `Get` with no placement would probably leave a pooled object in limbo. The method's `<returns>` doc gets a note that a full type yields false.

Placing the check inside `spawnEnemy()` means both callers in `Update` need no new conditions, because they already handle failure. The top-up loop stops on the first false, so a full type simply ends the loop instead of spinning. The timed path leaves `timer` unreset on failure and retries every frame. At the cap that retry is exactly right: the moment an enemy of this type is freed and the count drops, the next frame spawns a replacement. I update both comments in `Update` so they name the cap as a reason for failure. Otherwise a reader would think only missing points or pooled objects stop a spawn.

Here is the example for the cap. With `maxEnemiesActive` at 3 and three enemies of this type active, today's code would pick a spawn point, take a fourth object from the pooler, and call `makeEnemyActive`. With the cap, `spawnEnemy()` returns false immediately, no spawn point goes on cooldown, and `timer` stays above the interval until the count drops to 2.

One configuration is contradictory: a floor above the ceiling, for example `minEnemiesActive` 5 with `maxEnemiesActive` 3. The loop would top up to 3, and the cap would block further spawns every frame. That is safe, since `cont` goes false and the loop exits, but the designer's intent can't be met. I would rather say so once than silently favour one field. `Start` logs a warning with `Debug.LogWarning`, prefixed by the GameObject's `name`, when both are set and the floor exceeds the ceiling. Behaviour then follows the cap. The class summary at the top also gets a sentence about the interval ramp and the active cap, since it currently describes only fixed time intervals.

Nothing else in the spawn point selection changes. The distance checks, the negative-max shortcut, the random pick and the cooldown stay as they are. `spawnTime` and `spawnDelay` keep their meaning as the starting interval and the initial wait.

Tests should pin down several things. With default fields, `CurrentSpawnTime` equals `spawnTime` and `spawnEnemy()` behaves as before. With a target set, the property is unchanged before the delay passes, sits halfway between the two values at half the duration, and settles on the target at and beyond the duration. A zero duration yields the target immediately. With a max of N and N active enemies of the type, `spawnEnemy()` returns false without drawing from the pooler. Once the count drops below N, it succeeds again.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// spawns a random choice of enemies at time intervals with lots of conditions
+/// spawns a random choice of enemies at time intervals with lots of conditions.
+/// The interval can ramp toward a target value over time and the amount of active
+/// enemies of the type can be capped
 /// </summary>
 
 public class EnemySpawner : MonoBehaviour
@@ -38,6 +40,25 @@
 	[Space]
 	[SerializeField, Tooltip("The amount of enemies the manager will try to keep active at once, -1 for no min")]
 	private int minEnemiesActive = -1;
+
+	/// <summary>
+	/// The most enemies of this type allowed active at once
+	/// </summary>
+	[SerializeField, Tooltip("The maximum amount of enemies of this type allowed active at once, -1 for no max"), Min(-1)]
+	private int maxEnemiesActive = -1;
+
+	/// <summary>
+	/// The spawn interval the spawner ramps toward once the delay has passed
+	/// </summary>
+	[Space]
+	[SerializeField, Tooltip("The spawn interval to ramp toward after the delay, less than zero for no ramp")]
+	private float finalSpawnTime = -1f;
+
+	/// <summary>
+	/// How long the ramp from spawnTime to finalSpawnTime takes
+	/// </summary>
+	[SerializeField, Tooltip("Seconds after the delay over which the spawn interval ramps to the final spawn time"), Min(0)]
+	private float rampDuration = 300f;
 	#endregion
 
 	#region Private variables
@@ -45,6 +66,11 @@
 	/// current elapsed time
 	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// time elapsed since the delay passed, capped at rampDuration
+	/// </summary>
+	private float rampTimer;
 	#endregion
 
 	[SerializeField, Tooltip("The amount of time to wait before spawning enemies of this type"), Min(0)]
@@ -55,6 +81,11 @@
     {
 		// A zero delay skips the waiting phase entirely.
 		delayPassed = spawnDelay == 0;
+		rampTimer = 0;
+		if (maxEnemiesActive >= 0 && minEnemiesActive > maxEnemiesActive)
+		{
+			Debug.LogWarning(name + ": min enemies active is above the max, the top-up will stop at the max");
+		}
 	}
 
     void Update()
@@ -65,7 +96,7 @@
         bool cont = true;
         // Tops up the active count of this type every frame, even during the initial delay. The
         // loop stops on the first failed spawn so it cannot spin forever when no point or pooled
-        // object is free.
+        // object is free, or when the max active count of this type is reached.
         while ((GameInfo.Instance.GetEnemiesActive(type) < minEnemiesActive) && !(minEnemiesActive == -1) && cont)
         {
             cont = spawnEnemy();
@@ -81,10 +112,14 @@
             return;
         }
             
-        if (timer > spawnTime)
+        // The ramp clock only runs once the delay has passed, so the interval changes from there.
+        rampTimer = Mathf.Min(rampTimer + Time.deltaTime, rampDuration);
+
+        if (timer > CurrentSpawnTime)
         {
             // On failure the timer is not reset, so a spawn is tried again every frame until one
-            // succeeds.
+            // succeeds. Being at the max active count is a failure too, so a replacement spawns
+            // as soon as an enemy of this type is freed.
             if (spawnEnemy())
                 timer = 0;
         }
@@ -94,9 +129,14 @@
     /// the method that spawns in the enemy, handles space restrictions and 
     /// proper placement
     /// </summary>
-    /// <returns>a bool indicating success of enemy spawning</returns>
+    /// <returns>a bool indicating success of enemy spawning, false when the max active count
+    /// of this type is already reached</returns>
     public bool spawnEnemy()
     {
+        // Checked first so a full type never takes an object from the pooler.
+        if (AtMaxEnemies)
+            return false;
+
         Vector3 jetPos = GameInfo.Instance.v3PlayerPos;
 
         //cache
@@ -137,4 +177,29 @@
         }
 		return createdEnemyObj != null;
     }
+
+    /// <summary>
+    /// the current interval between timed spawns. Starts at spawnTime and, when a ramp is set,
+    /// moves linearly to finalSpawnTime over rampDuration seconds counted from the end of the delay
+    /// </summary>
+    public float CurrentSpawnTime
+    {
+        get
+        {
+            if (finalSpawnTime < 0f || !delayPassed)
+                return spawnTime;
+            // A zero duration jumps straight to the final interval and avoids dividing by zero.
+            if (rampDuration <= 0f)
+                return finalSpawnTime;
+            return Mathf.Lerp(spawnTime, finalSpawnTime, rampTimer / rampDuration);
+        }
+    }
+
+    /// <summary>
+    /// whether this type has reached its maximum amount of active enemies
+    /// </summary>
+    public bool AtMaxEnemies
+    {
+        get { return maxEnemiesActive >= 0 && GameInfo.Instance.GetEnemiesActive(type) >= maxEnemiesActive; }
+    }
 }
